When one of the two settings that list the blocking issue categories holds something other than a JSON array of GUIDs, creating an issue fails with a bare JSON parsing error. Nothing in it says that a setting is at fault, or which of the two. The failure should name the configuration value to correct and the format expected, and keep the parser's own explanation. A setting that contains only the JSON literal null, or only blanks, should count as listing no categories. Well-formed and empty settings must behave as they do now.

The method reads two configuration values and, unless both are empty, turns each non-empty one into a list of GUIDs with JsonConvert.DeserializeObject. There is nothing around those two calls. The comment above the first admits it: a malformed value makes JsonConvert throw. What escapes is an exception that talks about a token, a path or a conversion to System.Guid, and says nothing about configuration. Since both values go through the same call with the same target type, the message does not even tell which of the two is wrong.

That matters because the person who hits the failure is rarely the one who caused it. The issues controller awaits this method with its ModelState, so a typing mistake in a setting surfaces while someone is trying to save an issue. Whoever investigates needs the name of the setting first and the parser's detail second. The present lines give only the second.

I consider swallowing the parsing error and carrying on with an empty list. The method already starts from an empty list, so that would be easy, but it would switch off a rule that an administrator believes is active, with no sign of it. Putting the problem into ModelState is no better: it would present a configuration fault to the reporter as if the form were wrong. So a malformed value still stops the call, and only the explanation improves.

For the exception type I stay with Json.NET. Both its reader and serialization exceptions derive from JsonException, so catching that covers broken syntax as well as entries that are not GUIDs. Rethrowing as JsonSerializationException with the original as inner exception means that any handler for JsonException further out still matches. A handler for JsonReaderException specifically would no longer match; that is probably nowhere, but it is worth a search. InvalidOperationException would read nicely too, yet it would break the broader handlers for no gain.

Take a first setting of ["not-a-guid"]. Today the call ends in a JsonSerializationException about converting that value to System.Guid, with no setting named. With the new lines the same type comes out, but its message opens by saying that blocking issues cannot be checked because CategoryIdsWithBlockingMultiTicketsByTheSameReporter is not a JSON array of category GUIDs, and then repeats the parser's text. If the second setting is the bad one, the name ends in _WithoutFillQuestionnaire instead.

The other case is the literal null. It is not empty, so it passes the check, and DeserializeObject returns null without complaint. The list variable is then null, and the fault probably appears only later, when the method searches the list, as an error even further from its cause. A string of blanks ends the same way. Neither names any category, so an empty list is the honest reading, and it cannot make a call fail that succeeds today. An empty or missing string gives an empty list both before and after.

Both lists need identical treatment, so one private helper does the parsing and takes the setting's name as a string. I pass nameof of the ConfigurationKey member, which compiles whether that type is an enum or a set of constants. It yields the member's name; whether the stored key is spelled exactly the same still has to be checked, though the name identifies the setting either way. Parsing stays where it is, ahead of the look at the reporter attribute, and the first value is still parsed before the second, so if both are malformed the first one is reported. The old comment about JsonConvert throwing goes, and the method's documentation gains the exception.

Tests should pin down that a malformed first value and a malformed second value each produce a JsonSerializationException whose message contains the right member name and whose inner exception is set. Broken syntax such as an unclosed quote deserves a case beside the invalid GUID, because it starts from a different Json.NET exception. A null literal and a blank string should complete without an exception and without a model error when the other setting is empty. A valid array should still give the same blocking result as now.

@@ -4,7 +4,8 @@
  * a JSON list of category ids. One list blocks when the reporter has an open issue in the
  * category, and the other when the reporter has an issue without a filled questionnaire. The
  * reporter is taken from the form's reporter attribute, with the logged-in person as the fallback.
- * Each error message embeds an HTML link built from the configured base URL.
+ * Each error message embeds an HTML link built from the configured base URL. A category list that
+ * cannot be parsed raises an exception that names the configuration value at fault.
  */
 using DNTCaptcha.Core;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -34,6 +35,10 @@
 		/// call may add two messages. The method returns without adding anything when neither list
 		/// is configured or when no reporter or category can be found.
 		/// </summary>
+		/// <exception cref="JsonSerializationException">
+		/// One of the two configuration values is not a JSON array of GUIDs. The message names the
+		/// value, and the inner exception is the one raised by the parser.
+		/// </exception>
 		public async Task ApplyModelStateWithOptionallyErrors(ModelStateDictionary ModelState)
 		{
 			string? blockByMultiTicketSameOpenIssues = await context.Configuration.GetConfigurationValue(ConfigurationKey.CategoryIdsWithBlockingMultiTicketsByTheSameReporter);
@@ -43,15 +48,13 @@
 			if (string.IsNullOrEmpty(blockByMultiTicketSameOpenIssues) && string.IsNullOrEmpty(blockByMultiTicketSameOpenIssuesWithoutFillQuestionary))
 				return;
 
-			List<Guid> issueCategoryIdsWithBlockingOpenIssuesListByReporter = new List<Guid> { };
-			// The value must parse as a JSON array of GUIDs; a malformed value makes JsonConvert
-			// throw.
-			if (!string.IsNullOrEmpty(blockByMultiTicketSameOpenIssues))
-				issueCategoryIdsWithBlockingOpenIssuesListByReporter = JsonConvert.DeserializeObject<List<Guid>>(blockByMultiTicketSameOpenIssues);
+			List<Guid> issueCategoryIdsWithBlockingOpenIssuesListByReporter = ParseCategoryIds(
+				nameof(ConfigurationKey.CategoryIdsWithBlockingMultiTicketsByTheSameReporter),
+				blockByMultiTicketSameOpenIssues);
 
-			List<Guid> issueCategoryIdsWithBlockingOpenIssuesListByReporterWithoutFillQuestionary = new List<Guid> { };
-			if (!string.IsNullOrEmpty(blockByMultiTicketSameOpenIssuesWithoutFillQuestionary))
-				issueCategoryIdsWithBlockingOpenIssuesListByReporterWithoutFillQuestionary = JsonConvert.DeserializeObject<List<Guid>>(blockByMultiTicketSameOpenIssuesWithoutFillQuestionary);
+			List<Guid> issueCategoryIdsWithBlockingOpenIssuesListByReporterWithoutFillQuestionary = ParseCategoryIds(
+				nameof(ConfigurationKey.CategoryIdsWithBlockingMultiTicketsByTheSameReporter_WithoutFillQuestionnaire),
+				blockByMultiTicketSameOpenIssuesWithoutFillQuestionary);
 
 			FormAttributeValueVM? issueReporterAttribute = vm.Attributes.Where(x => x.Attribute?.SystemAttributeCode == SystemAttributeCode.IssueReporter).FirstOrDefault();
 			// A missing attribute or an empty id list yields null here, which switches to the
@@ -104,6 +107,29 @@
 			return !string.IsNullOrEmpty(enabled_config) || !string.IsNullOrEmpty(enabled_config_noanswer);
 		}
 
+		/// <summary>
+		/// Reads one configuration value as a JSON array of category GUIDs. An empty value, blanks
+		/// and the JSON literal null all mean that no category is listed.
+		/// </summary>
+		private static List<Guid> ParseCategoryIds(string configurationKeyName, string? configurationValue)
+		{
+			if (string.IsNullOrEmpty(configurationValue))
+				return new List<Guid>();
+
+			try
+			{
+				// DeserializeObject returns null for blanks and for the literal null.
+				return JsonConvert.DeserializeObject<List<Guid>>(configurationValue) ?? new List<Guid>();
+			}
+			catch (JsonException ex)
+			{
+				// Ignoring the value would silently switch the blocking off, so the call still fails.
+				throw new JsonSerializationException(
+					$"Cannot check for blocking issues: configuration value '{configurationKeyName}' is not a JSON array of category GUIDs. {ex.Message}",
+					ex);
+			}
+		}
+
 		private async Task<string> GenerateIssueLink(Guid issueId)
 		{
 			string baseUrl = await context.Configuration.GetConfigurationValue(ConfigurationKey.BaseURL);
